The data exchange tree for a node always contains every port it has: the CPU's own ports, those of the right-side modules and those of the left-side modules. Code that only cares about one of these groups, say the CPU ports, has no way to ask for it and has to take the full tree. Let whoever creates the observer choose any combination of the three groups, applied equally to download and upload. Existing callers that make no choice must keep getting all ports in today's order. A choice that selects nothing, or an unknown group, should be refused immediately.

The observer builds one parent item with one child per port, and it takes the ports from three sources in a fixed order: the CPU module, then the right-side array, then the left-side array. The only conditions on that walk describe the hardware: whether the CPU has ports, whether an array entry is null, whether a module has ports and whether it is a power module. Nothing the caller says has any influence, because the constructor accepts only a node and a form.

That is the gap I want to close. The three sources are already separate sections of each method, so the code has a natural notion of groups; it just never exposes it. Someone who wants to transfer only the CPU's tables gets every side module as well and has to sort them out afterwards, probably by inspecting labels or module references on items that were built for no purpose.

The choice belongs in the constructor. The two tree-building methods are explicit implementations of IUpDownItem_Observer, so a new parameter there would change the interface and probably touch other observers that implement it. The constructor is this class's own, and it already receives the things that describe what the tree is for. An additional constructor taking the selection leaves the interface exactly as it is.

Fixing the selection at construction also protects a property the class states about itself: both methods walk the same modules and ports in the same order, so child positions match between the two trees. If the selection were passed per call, or could be changed through a setter, one observer could produce a download tree with CPU ports only and an upload tree with everything, and the positions would drift apart. A read-only field rules that out by design.

For the type I choose a flags enum with Cpu, RightSide, LeftSide and All, nested in the observer so that its name cannot collide with anything else in the namespace. Three separate booleans would work too, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. With flags, asking for both sides without the CPU is simply RightSide combined with LeftSide, and the reader sees the intent.

I also consider building the full tree and pruning it at the end. That keeps the loops untouched, but it creates a connection object for each port only to throw it away, and it then has to work out from a finished child which side it came from. A child carries no side of its own in the lines I work with, whereas each section knows its side by definition. Testing the selection in the section itself is both cheaper and more certain.

Existing construction must not shift. UpDownForm creates the observer with two arguments, master and mainForm, so that signature stays and forwards to the new constructor with All. For that call every selection test is true, and what remains of each condition is precisely the check that stands there now. The result is the same children in the same order, with no change needed at the call site.

A concrete case shows the difference. Take a node whose CPU has two ports, with one right-side module of one port and one left-side module of four ports, neither a power module. Under the present lines the download tree has seven children: two for the CPU, one for the right, four for the left. With the selection set to Cpu the new lines give only the first two. With RightSide combined with LeftSide they give five, the right-side child first and the left-side ones after it.

Another case is a CPU with zero ports and a selection of Cpu alone. The CPU section is skipped because the port count is not above zero, and both side sections are skipped because they are not selected, so the parent ends up with no children. I leave that alone. It is a truthful answer about this node, and the present code already arrives at the same empty parent for a node where no module has ports.

An empty selection is different, because it cannot yield a port on any node. It most likely comes from a variable that was never set, as zero is the default for any enum, and the result would be a tree that quietly transfers nothing. The same goes for a bit outside the three groups, such as 8 cast to the enum. I refuse both with an ArgumentOutOfRangeException naming the parameter, before any field is assigned, so the mistake surfaces where it is made rather than as a puzzling empty tree.

In the CPU sections the selection test joins the existing port count check. In the side sections it goes inside the loop, next to the null check, rather than around the whole foreach. That means the loop still runs over an array that is not wanted, but the cost is one bit test per entry, and the alternative is re-indenting four sizeable blocks just to gain a brace. It also keeps the rule beside the other reasons for skipping a module, which is where a maintainer will look for it.

One consequence deserves care. Since the foreach itself remains, a side that is left out is still enumerated, so its array has to exist just as it must today. I am not promising that the selection makes a missing array acceptable. Both arrays are walked unconditionally at present, so they are probably always set up by the node, and the new behaviour asks for nothing beyond what is already required.

The comments need to follow the behaviour. The description at the top says ports come from all three sources, which stops being the whole truth once a selection exists, so it should say that the groups can be limited and that all are used by default. The note on right-side filtering should mention the selection as a further reason for adding no children. The statement about matching positions stays correct, and the comment on the new field explains why.

A test should pin down the default first: the two-argument form and an explicit All give equal child labels in equal order. Then, on a node with ports in all three places, each single group and at least one pair should give only their own children, checked for download and upload alike, since six separate conditions make a swapped side an easy slip. Finally, zero and 8 should both throw. Whether the connection objects accept a null form in such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the data exchange tree for one node: a single parent item whose children are one transfer
  * item per port. Ports are taken from the CPU module first, then from each non-null, non-power
- * module with ports in the right-side array, then in the left-side array. Each child is bound to
+ * module with ports in the right-side array, then in the left-side array. A port scope given at
+ * construction can limit the tree to some of these three groups; without one, all three are
+ * taken. Each child is bound to
  * its own IOConn (CPU ports) or IOConn_Module (side modules) object, using Download or Upload.
  * Both methods walk the same modules and ports in the same order, so child positions match between
  * the two trees. Each method returns a one-element list holding the parent.
@@ -24,13 +26,73 @@
         /// </summary>
         private NodeInfo TNodeInfo;
         private MainForm Main_Form;
-
+        /// <summary>
+        /// Fixed at construction, so the download and upload trees of one observer hold the same
+        /// groups and their child positions keep matching.
+        /// </summary>
+        private readonly PortScope Port_Scope;
+
+        /// <summary>
+        /// The groups of ports a tree can hold. Combine values with | to take more than one group.
+        /// </summary>
+        [Flags]
+        public enum PortScope
+        {
+            /// <summary>
+            /// The ports of the CPU module itself.
+            /// </summary>
+            Cpu = 1,
+            /// <summary>
+            /// The ports of the modules in the right-side array.
+            /// </summary>
+            RightSide = 2,
+            /// <summary>
+            /// The ports of the modules in the left-side array.
+            /// </summary>
+            LeftSide = 4,
+            /// <summary>
+            /// All three groups.
+            /// </summary>
+            All = Cpu | RightSide | LeftSide
+        }
+
+        /// <summary>
+        /// Builds trees with the ports of all three groups.
+        /// </summary>
         public IOConn_Observer(NodeInfo nodeInfo, System.Windows.Forms.Form mainForm)
-        {
+            : this(nodeInfo, mainForm, PortScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds trees limited to the groups in portScope. A group left out adds no children; the
+        /// remaining groups keep the order CPU, right side, left side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// portScope selects no group, or holds a value that is not one of the groups.
+        /// </exception>
+        public IOConn_Observer(NodeInfo nodeInfo, System.Windows.Forms.Form mainForm, PortScope portScope)
+        {
+            // An empty scope could never yield a port on any node, so it is treated as a mistake
+            // of the caller and not as a request for an empty tree.
+            if ((portScope == 0) || ((portScope & ~PortScope.All) != 0))
+            {
+                throw new ArgumentOutOfRangeException("portScope");
+            }
+
             TNodeInfo = nodeInfo;
+            Port_Scope = portScope;
             // The `as` cast gives null, not an exception, when the form is not a MainForm; that
             // value is handed to every port connection object.
             Main_Form = mainForm as MainForm;
+        }
+
+        /// <summary>
+        /// Tells whether the ports of the given group belong in the trees of this observer.
+        /// </summary>
+        private bool InScope(PortScope portGroup)
+        {
+            return (Port_Scope & portGroup) != 0;
         }
 
         void IUpDownItem_Observer.CreatDownloadItem(out List<UpDownItem> DownloadItems)
@@ -50,7 +112,7 @@
 
 
             //加入cpu port data format item
-            if (TNodeInfo.CpuModule.PortNum > 0)
+            if (InScope(PortScope.Cpu) && (TNodeInfo.CpuModule.PortNum > 0))
             {
                 // One child per CPU port index from 0 to PortNum-1. For example, PortNum 2 gives
                 // "<CPU name> (P0)" and "<CPU name> (P1)".
@@ -76,8 +138,9 @@
             foreach (var moduleInfo in TNodeInfo.RightModualAry)
             {
                 // Null entries are empty positions in the array and are skipped. Power modules and
-                // modules with no ports add no children.
-                if (moduleInfo != null)
+                // modules with no ports add no children. No module of this side adds any when the
+                // port scope leaves the side out.
+                if (InScope(PortScope.RightSide) && (moduleInfo != null))
                     if ((moduleInfo.PortNum > 0) && (moduleInfo.Type != ModuleType.PowerModule))
                     {
                         for (int i = 0; i < moduleInfo.PortNum; i++)
@@ -103,7 +166,7 @@
             foreach (var moduleInfo in TNodeInfo.LeftModualAry)
             {
                 // Same filtering as the right side; these children come after all right-side ones.
-                if (moduleInfo != null)
+                if (InScope(PortScope.LeftSide) && (moduleInfo != null))
                     if ((moduleInfo.PortNum > 0) && (moduleInfo.Type != ModuleType.PowerModule))
                     {
                         for (int i = 0; i < moduleInfo.PortNum; i++)
@@ -146,7 +209,7 @@
 
 
             //加入cpu port data format item
-            if (TNodeInfo.CpuModule.PortNum > 0)
+            if (InScope(PortScope.Cpu) && (TNodeInfo.CpuModule.PortNum > 0))
             {
                 for (int i = 0; i < TNodeInfo.CpuModule.PortNum; i++)
                 {
@@ -167,7 +230,7 @@
             //加入 right node module port data format item
             foreach (var moduleInfo in TNodeInfo.RightModualAry)
             {
-                if (moduleInfo != null)
+                if (InScope(PortScope.RightSide) && (moduleInfo != null))
                     if ((moduleInfo.PortNum > 0) && (moduleInfo.Type != ModuleType.PowerModule))
                     {
                         for (int i = 0; i < moduleInfo.PortNum; i++)
@@ -190,7 +253,7 @@
             //加入 left node module port data format item
             foreach (var moduleInfo in TNodeInfo.LeftModualAry)
             {
-                if (moduleInfo != null)
+                if (InScope(PortScope.LeftSide) && (moduleInfo != null))
                     if ((moduleInfo.PortNum > 0) && (moduleInfo.Type != ModuleType.PowerModule))
                     {
                         for (int i = 0; i < moduleInfo.PortNum; i++)
